The rule in isChangedElement is harder to read than it needs to be. It takes four separate tests to say when an element counts as changed, one null and one value is only settled by asking that value whether it equals null, and the documentation spreads over several summary tags that retell the steps. State the rule once, in code and in documentation, and make it plain that the inputs it rests on do not change after creation. Answers must stay the same, including true for two nulls; a value's own Equals no longer needs to be asked about null.

isChangedElement answers one question: should this element count as a change. Today it gets there through four conditions in a row, each returning true, with a final return false. The rule behind them is short, but I have to combine all four conditions in my head to recover it, and for something that decides what counts as a change in a log that is a poor state to leave it in.

The awkward part is the null handling. The second condition catches only the case where both values are null. When exactly one is null, the method falls through to the two Equals checks, each guarded by its own null test, and the answer comes from calling Equals with a null argument on whichever side exists. The present comment has to explain that one check or the other will return true. The outcome never depends on the value in question, so long as its Equals behaves normally, and that makes the comparison pure detour.

Put together, the rule is that a forced update is a change, a null on either side is a change, and otherwise the element is changed unless the two values are equal in both directions. That fits in one guard and one return. The guard tests forceUpdate, oldValue == null and newValue == null; the return negates each Equals call and joins them with an or.

Take oldValue null and newValue "A" with forceUpdate false. Under the present lines the forced test fails, the both-null test fails, the oldValue check is skipped because oldValue is null, and then "A".Equals(null) gives false, so the result is true. Under the new lines oldValue == null is already enough and the result is true with no comparison made. With "A" on both sides, the present lines pass all four conditions and return false; the new lines pass the guard, both Equals calls give true, and the result is again false.

The obvious shorter form is the static object.Equals(oldValue, newValue), and I decide against it for two reasons. It treats two nulls as equal, while here two nulls must count as changed so that a field that stays empty is still written, so the null test would have to remain anyway. It also asks only the first argument, whereas the present code asks both sides. If two values of different types disagree about being equal, the present method reports a change, and a one-way comparison could lose that. Keeping both calls costs half a line and a short comment saying why.

One difference exists at the far edge. A type whose Equals(null) returns true, or throws, is consulted today when the other side is null, and it will not be consulted any more; the answer is simply true. Such a type breaks the ordinary contract of Equals, and calling it different from null is what the rule intends, so I accept this and say so openly. For every type with a well-behaved Equals the results are identical.

The documentation needs the same treatment. It has four summary tags on one member, and the last retells the mechanics of which side is used to compare with which, which stops being true once a null settles the matter directly. I want a single summary for the question and a remarks block for the rule, keeping the mention of the forceUpdate parameter of BeanxLogger.log, since that tells a reader where the forced case comes from. The remarks should also say when the answer is false, because that is the rarer outcome.

The three inputs of the rule are also scattered. oldValue and newValue are declared together, but forceUpdate sits at the end of the field list, and the constructor assigns it apart from them under a comment of its own. I will declare the three side by side as readonly and assign them as one group. The compiler then guarantees that nobody reassigns them after construction. It does not freeze the objects themselves: if a caller logs a mutable object and alters it later, the comparison still sees its state at the time of the call. That is why I leave the decision in the method and do not compute it once in the constructor, which would move the moment of comparison.

Nothing changes for callers at the surface. XPathLog builds the element by passing all ten arguments in order, with bForceUpdate last, and the constructor's parameters keep their order and types. isChangedElement keeps its name, its visibility and its bool result, so whatever decides on writing from it should probably need no attention, though that is an inference about code elsewhere.

A test should pin the rule as a small table. With forceUpdate false: two nulls give true, null and "A" give true in either order, "A" and "B" give true, "A" and "A" give false. With forceUpdate true, "A" and "A" give true. One more case is worth having, a pair of small test types where one side claims equality and the other denies it, expected to give true in both orders, because that is what a later tidy-up towards a single Equals call would quietly break.

@@ -12,14 +12,17 @@
         private long BeanId;
 
         private string xpath;
-        private object oldValue;
-        private object newValue;
+
+        // What isChangedElement decides on; fixed once the element is created.
+        private readonly object oldValue;
+        private readonly object newValue;
+        private readonly bool forceUpdate;
+
         private DateTime entryDate;
         private long idWorkItem;
         private object parentEntity;
         private string xpathTargetEntity;
         private bool formData;
-        private bool forceUpdate;
 
         /// <summary> Constructor that receives an element to log.</summary>
         internal Element(
@@ -47,10 +50,10 @@
             this.xpathTargetEntity = xpathTargetEntity;
             this.formData = formData;
 
+            // The inputs of isChangedElement; forceUpdate makes it report a change even when old
+            // and new values are equal.
             this.oldValue = oldValue;
             this.newValue = newValue;
-
-            // Kept so isChangedElement can report a change even when old and new values are equal.
             this.forceUpdate = forceUpdate;
         }
 
@@ -90,34 +93,21 @@
             return entryDate;
         }
 
-        /// <summary> Test the element depending the 'forceUpdate' parameter of the BeanxLogger.log method.</summary>
-        /// <summary> If 'forceUpdate' is true we consider the element as changed, return 'true'. </summary>
-        /// <summary> Else we compare the value of the element to log: </summary>
-        /// <summary> If the two compared objects are nulls we returns true. 
-        /// If the first value is null we use the second to compare it, if the second value is null
-        /// we use the first value to compare it, the return true or false 
-        /// depending the result of the comparison.</summary>
+        /// <summary> Tells whether this element counts as a change.</summary>
+        /// <remarks>
+        /// True when the 'forceUpdate' parameter of the BeanxLogger.log method was set, when
+        /// either value is null (two nulls included), or when the values differ.
+        /// False only for two non-null values that are equal in both directions.
+        /// </remarks>
         public bool isChangedElement()
         {
-            // A forced update always counts as a change, so it is written even when the values
-            // match.
-            if (this.forceUpdate)
+            // A null on either side settles it without a comparison. Two nulls count as changed
+            // too, so a field that stays empty is still written.
+            if (forceUpdate || oldValue == null || newValue == null)
                 return true;
 
-            // Two nulls count as changed, so a field that stays empty is still written.
-            if (oldValue == null && newValue == null)
-                return true;
-
-            // Equals runs on whichever side is not null; with one null and one value, either this
-            // check or the next returns true.
-            if (oldValue != null && !oldValue.Equals(newValue))
-                return true;
-
-            if (newValue != null && !newValue.Equals(oldValue))
-                return true;
-
-            // Reached only when both values are non-null and equal in both directions.
-            return false;
+            // Asked both ways, because the Equals of two different types need not agree.
+            return !oldValue.Equals(newValue) || !newValue.Equals(oldValue);
         }
 
         /// <summary> Sets the idWorkItem of this element.</summary>
